The font size converter only understands a bare number. Typing "12pt", or a size in another unit such as "16px", is refused with a conversion error, although these are the usual ways to write a font size. Users should be able to enter a size followed by pt, px, in or cm, in upper or lower case and with or without a space before the unit, and get the equivalent size in points. A bare number must keep meaning points, it must be read as it is today, and text with an unknown unit must still be refused.

The text branch of `ConvertFrom` makes one attempt at the input: `Double.TryParse` on the trimmed string. If that succeeds, the number becomes a `SerializableFontSize` in points. If it fails, control reaches the base converter, which throws. The comment there says so plainly: units are not accepted, and "12pt" falls through. So the most natural way to write a size in points is rejected, even though points is exactly what the converter would assume.

This matters because the converter sits behind a property that people edit by hand. `ControlDescriptorTypeDescriptor` attaches it to `FontSize`, described as the size of the button text, so the strings arriving here are probably typed into a property grid. Someone who knows a size in pixels has to do the conversion to points in their head, and someone who writes the unit out of habit gets an error for a value that is perfectly clear.

The main decision is what to store for a unit other than points. The only unit I see in use here is `SerializableFontSize.Units.Points`, and every successful text conversion already produces it. I keep that: the converter works out the equivalent in points and builds the same kind of object as before. Storing the unit the user typed would depend on what else the enum offers and on how the consumers of the object treat it, which I would have to check first. The cost is that the typed unit is not remembered, so 16px is held as 12 points and will probably be displayed that way.

The factors follow from 72 points to the inch. An inch is 72 points, a centimetre is 72 / 2.54, and a pixel is 72 / 96, because a WPF pixel is 1/96 of an inch regardless of the monitor. They go into a small dictionary keyed by suffix with `StringComparer.OrdinalIgnoreCase`, so "PT" and "pt" are the same and the thread culture has no say in how a unit is matched. Another unit later would be one more entry.

Order is important for compatibility. The plain `Double.TryParse` stays first and untouched, so any text that parses today returns through the same line with the same value. The unit path only sees strings that are on their way to the exception now. That also keeps exponent notation safe: "1e1" is taken as a number before anyone looks for letters at its end.

To split the text I walk back from the end over letters. What I pass over is the unit and the rest is the number. "16 px" works without special handling, since the leftover "16 " has trailing white space that `Double.TryParse` allows. A lone "px" finds its unit but leaves an empty number, so it is refused. "12em" finds no entry and is refused, and a string ending in a digit or symbol yields an empty suffix, which is not in the table either. All of these still end in the base converter as before.

Two inputs show the difference. For "12pt", the present code fails the parse and throws; the new code finds the suffix "pt", reads 12, multiplies by 1 and returns 12 points. For "16px", the present code throws as well; the new code reads 16, multiplies by 0.75 and returns 12 points. Plain "12" gives 12 points on both sides.

The number in front of a unit is read with the same overload as a plain number, so it follows the current thread culture and not the `culture` argument. Passing `culture` only on the new path would be tempting, but then "10,5" and "10,5pt" could mean different sizes in the same box, which is worse than the existing quirk. It does mean that under a German culture "12.5pt" reads as 125, because the dot is a group separator there, just as "12.5" does now. Changing that for both forms is a separate decision, because it would alter results people get today.

Tests should pin "12", "12pt", "12 PT", "16px" and "0.5in" under a culture with a dot as decimal separator, expecting 12, 12, 12, 12 and 36 points, plus "10,5pt" under a culture with a comma, expecting 10.5. Centimetres need a small tolerance, since 72 / 2.54 is not exact in a double. "12em" and "px" should still throw. The comment claiming units are not accepted becomes false and has to be rewritten, and the summaries of the class and of `ConvertFrom` should say which units are understood.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Obtanix.ToolKit.Fonts;
@@ -7,9 +8,23 @@
 {
     /// <summary>
     /// Defines how to convert to and from a <see cref="SerializableFontSize"/> object.
+    /// Text may be a plain number, taken as points, or a number followed by pt, px, in or cm.
     /// </summary>
     public class SerializableFontSizeConverter : TypeConverter
     {
+        /// <summary>
+        /// The number of points in one of each supported unit. The case of the unit is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, double> PointsPerUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pt", 1.0 },
+                // A WPF pixel is always 1/96 of an inch, whatever the monitor.
+                { "px", 72.0 / 96.0 },
+                { "in", 72.0 },
+                { "cm", 72.0 / 2.54 }
+            };
+
         /// <summary>
         /// Determines whether this TypeConverter can convert from a given type.
         /// </summary>
@@ -26,7 +41,8 @@
         }
 
         /// <summary>
-        /// Performs the actual type conversion from a given source object to a SerializableFontSize
+        /// Performs the actual type conversion from a given source object to a SerializableFontSize.
+        /// Sizes given in another unit are converted to points.
         /// </summary>
         /// <param name="context">The ITypeDescriptorContext of the conversion invocation.</param>
         /// <param name="culture">The CultureInfo of the conversion invocation.</param>
@@ -48,12 +64,18 @@
                 }
 
                 // Parsing uses the current thread culture, not the culture argument, so "10,5" or
-                // "10.5" is read according to the system settings. Units are not accepted: "12pt"
-                // fails to parse and falls through to the base converter, which throws.
+                // "10.5" is read according to the system settings.
                 if(Double.TryParse(valueString, out double doubleValue))
                 {
                     // A plain number is always taken as points. For example, "12" becomes 12 pt.
                     return new SerializableFontSize(doubleValue, SerializableFontSize.Units.Points);
+                }
+
+                // A number with a known unit is stored in points. For example, "16px" becomes 12 pt.
+                // Anything else falls through to the base converter, which throws.
+                if(TryParseWithUnit(valueString, out double points))
+                {
+                    return new SerializableFontSize(points, SerializableFontSize.Units.Points);
                 }
             }
 
@@ -83,5 +105,37 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        /// <summary>
+        /// Reads a number followed by a unit and expresses it in points.
+        /// </summary>
+        /// <param name="text">The trimmed text to read, for example "16px" or "16 px".</param>
+        /// <param name="points">The size in points, or zero if the text cannot be read.</param>
+        /// <returns>True if the text is a number with a supported unit; otherwise false.</returns>
+        private static bool TryParseWithUnit(string text, out double points)
+        {
+            points = 0;
+
+            // The unit is the run of letters at the end of the text.
+            int unitStart = text.Length;
+            while(unitStart > 0 && Char.IsLetter(text[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            if(!PointsPerUnit.TryGetValue(text.Substring(unitStart), out double pointsPerUnit))
+            {
+                return false;
+            }
+
+            // The number is read in the same way as a number without a unit.
+            if(!Double.TryParse(text.Substring(0, unitStart), out double number))
+            {
+                return false;
+            }
+
+            points = number * pointsPerUnit;
+            return true;
+        }
     }
 }
